The desktop preview card accepts any LyricsDisplayMode value, including ones it has no drawing or texts for, and quietly shows the free-float preview for them. The same happens to a mode that is added to the enum later and never given its own preview here. The Chinese UI even shows the English free-float title and caption in that case. A wrong or unsupported mode should fail at once with a message that names the offending value and lists the supported modes. It should not produce a plausible but misleading card, because that hides a wiring mistake until someone notices the odd preview.

Today the card trusts whatever mode it is constructed with. The constructor stores it in Mode without any check. Two places then decide what to show. In Refresh, a tuple switch on (Mode, english) has explicit arms for Taskbar and TopIsland in both languages and for FreeFloat in Chinese only. Everything else goes to a discard arm, which returns the English free-float title and caption. In DrawMiniatureDesktop, Taskbar returns early, TopIsland has its own branch, and a plain else draws the free-float pill and snap guide for "FreeFloat and any other mode", as its comment says.

The cause is that FreeFloat is treated as the fallback instead of as one case among three. So an unexpected value never surfaces as an error. Take a cast such as (LyricsDisplayMode)7 with english false. The switch matches none of the Chinese arms, falls to the discard, and sets the title to "Desktop Free Float" on a Chinese page. The scene shows the dashed guide and the floating pill. Nothing says that mode 7 has no preview. The same thing would happen to a fourth real mode added to the enum and wired into the settings page without updating this card. The card would look finished, but it would claim the mode behaves like free float.

I want the failure to happen where the mistake is made. The constructor is that point, because the caller builds one card per mode with new DesktopPreviewCard(mode) and then calls Refresh on it. I add a small private static predicate that lists the three modes the card can preview. If the predicate fails, the constructor throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message names the value and the three supported modes, for example "No desktop preview exists for lyrics display mode '7'. Supported modes are Taskbar, TopIsland and FreeFloat." It runs before any visual tree is built and before the constructor's own Refresh, so no half-styled card exists when it throws.

I considered Enum.IsDefined instead of an explicit list. It would catch casts like 7, but it would let a newly declared enum member through, which is exactly the case that currently draws the wrong preview. An explicit list ties the check to what this file can actually draw. The doc comment on the predicate says that a new mode has to be added there and in both Refresh and DrawMiniatureDesktop.

With the constructor guarding the entry, the two downstream fallbacks should stop pretending. The switch gets its own (FreeFloat, true) arm with the same English texts the discard arm gives today. The discard arm then throws InvalidOperationException naming the mode and saying that no title or caption exists for it. In the drawing method, the free-float branch becomes else if (Mode == LyricsDisplayMode.FreeFloat), and a final else throws InvalidOperationException saying there is no miniature desktop drawing for that mode. With the constructor check in place, neither throw should be reachable. They only fire if someone extends the predicate but forgets one of the two other lists. In that case a clear message is far better than the free-float drawing turning up under the wrong name. Refresh runs the switch before DrawMiniatureDesktop, so in practice the switch's message is the one that would appear first.

Other comments have to follow. The header comment now says that the constructor rejects modes without a preview before it builds the tree. The switch comment no longer claims that the discard arm covers FreeFloat and other values. It says that each supported mode has its own arms and that the discard arm only guards against the lists drifting apart. The old comment on the drawing branch, "covers FreeFloat and any other mode", would become false, so it now says that the branch draws FreeFloat and keeps the description of the dashed guide.

For valid inputs nothing visible changes. A FreeFloat card with english true still gets "Desktop Free Float" and "Draggable pill with magnetic center snap". With english false it still gets "桌面自由悬浮". Taskbar and TopIsland take the same arms and branches as before. The existing calls construct cards per mode, subscribe to ModeSelected and call Refresh with the current settings, so they compile and behave as before. The modes they pass are probably exactly the three the settings offer, but whether the card list is built from a fixed set or from every enum value still has to be checked. If it is built from every enum value and the enum ever gains a member, construction will now throw there. That is the intended signal, but the caller should know.

One subtlety concerns the drawing method's throw. It fires after the background, window and taskbar have been added to the scene, so the scene would be partly redrawn. I accept that, because the branch is only reachable through an inconsistency in this file. Refresh would have thrown earlier in any case, before the scene is even cleared.

A test should pin down that constructing with (LyricsDisplayMode)7 throws ArgumentOutOfRangeException. Its ParamName should be "mode", its ActualValue should be the cast value, and its message should contain "'7'". Constructing with each of the three supported modes must not throw. After Refresh(false, false, true, null) on a FreeFloat card, the title should still read "Desktop Free Float", and with english false it should read "桌面自由悬浮". These tests need an STA thread, since the card is a WPF element. Taskbar and TopIsland cards should keep their existing titles in both languages.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable card that previews, as a small static desktop drawing, where lyrics appear for
- * one LyricsDisplayMode. The constructor builds the visual tree once: a thumbnail frame holding a
- * fixed-size canvas inside a Viewbox, and a footer with a title, an "active" badge and a caption.
+ * one LyricsDisplayMode. The constructor rejects any mode that has no preview, then builds the
+ * visual tree once: a thumbnail frame holding a fixed-size canvas inside a Viewbox, and a footer
+ * with a title, an "active" badge and a caption.
  * It then calls Refresh with defaults. Refresh stores the selection, theme and language flags,
  * picks the texts and sample lyric, then calls ApplyChrome for the card styling and
  * DrawMiniatureDesktop to rebuild the canvas. Hover only re-runs ApplyChrome, and a click only
@@ -48,8 +49,24 @@
     /// </summary>
     public event Action<LyricsDisplayMode>? ModeSelected;
 
+    /// <summary>
+    /// The modes that have both texts in Refresh and a drawing in DrawMiniatureDesktop. A new
+    /// LyricsDisplayMode value must be added here and in both of those places.
+    /// </summary>
+    private static bool HasPreview(LyricsDisplayMode mode) =>
+        mode is LyricsDisplayMode.Taskbar or LyricsDisplayMode.TopIsland or LyricsDisplayMode.FreeFloat;
+
     public DesktopPreviewCard(LyricsDisplayMode mode)
     {
+        // Reject the mode before anything is built, so the exception points at the code that
+        // created the card rather than at a later Refresh or a misleading preview.
+        if (!HasPreview(mode))
+            throw new ArgumentOutOfRangeException(
+                nameof(mode),
+                mode,
+                $"No desktop preview exists for lyrics display mode '{mode}'. Supported modes are " +
+                $"{LyricsDisplayMode.Taskbar}, {LyricsDisplayMode.TopIsland} and {LyricsDisplayMode.FreeFloat}.");
+
         Mode = mode;
         CornerRadius = new CornerRadius(12);
         BorderThickness = new Thickness(1);
@@ -121,8 +138,8 @@
         else
             sampleLyric = english ? "♪ Softly glowing across the screen" : "♪ 晚风轻轻吹过黑胶纹路";
 
-        // The discard arm covers (FreeFloat, true) and any other mode value, which all get the
-        // English free-float texts.
+        // Every supported mode has its own arms. The constructor already rejects other values, so
+        // the discard arm only guards against this list and HasPreview drifting apart.
         var (title, hint) = (Mode, english) switch
         {
             (LyricsDisplayMode.Taskbar, false) => ("任务栏左下角", "精准嵌入 Win11 居中任务栏左侧空白区"),
@@ -130,7 +147,9 @@
             (LyricsDisplayMode.FreeFloat, false) => ("桌面自由悬浮", "随心拖动 + 居中磁吸参考线 + 一键穿透"),
             (LyricsDisplayMode.Taskbar, true) => ("Taskbar Bottom-Left", "Nested cleanly in Win11 centered taskbar gap"),
             (LyricsDisplayMode.TopIsland, true) => ("Top Floating Island", "Frosted capsule anchored to top screen edge"),
-            _ => ("Desktop Free Float", "Draggable pill with magnetic center snap")
+            (LyricsDisplayMode.FreeFloat, true) => ("Desktop Free Float", "Draggable pill with magnetic center snap"),
+            _ => throw new InvalidOperationException(
+                $"DesktopPreviewCard has no title or caption for lyrics display mode '{Mode}'.")
         };
 
         titleLabel.Text = title;
@@ -388,10 +407,10 @@
             Canvas.SetTop(island, 0);
             scene.Children.Add(island);
         }
-        else
-        {
-            // This branch covers FreeFloat and any other mode. A dashed vertical line at x 108
-            // from y 8 to 90 stands for the centre snap guide.
+        else if (Mode == LyricsDisplayMode.FreeFloat)
+        {
+            // This branch draws FreeFloat. A dashed vertical line at x 108 from y 8 to 90 stands
+            // for the centre snap guide.
             scene.Children.Add(new Line
             {
                 X1 = 216 / 2,
@@ -431,5 +450,12 @@
             Canvas.SetTop(pill, 43);
             scene.Children.Add(pill);
         }
+        else
+        {
+            // Refresh would already have thrown for such a mode, so this only fires if HasPreview
+            // and the drawing code drift apart.
+            throw new InvalidOperationException(
+                $"DesktopPreviewCard has no miniature desktop drawing for lyrics display mode '{Mode}'.");
+        }
     }
 }
